The error answers of the customer settings endpoints tell the reader too little. A refused save of dedicated server settings, a refused listing of them and a refused save of load balancer settings all carry the same sentence, which names neither the user nor what was refused. Missing load balancer settings give a 404 for which the endpoint supplies no text. Each of these answers should say which settings and which user id it concerns, and a refusal should also say what could not be done. Status codes, the stated reason for a refusal and all successful answers should stay as they are.

Three endpoints here refuse a request when IsUserAvailableInPermittedTree returns false, and all three answer with the literal "The user is not in your permitted tree." The sentence gives the reason, but not the subject. Someone who sees it in a client's error box or a support message cannot tell whether a save or a listing failed, whether it concerned dedicated servers or load balancers, or which user id was sent. The fourth answer, for load balancer settings that are null, goes through NotFound() with no argument, so this endpoint contributes no explanation at all.

The cause is simply that the text is written as a fixed string at each place, although the action and userId are known right there. The handler knows it is saving dedicated server settings for user 42; it just does not say so. This matters most when a screen loads or saves several kinds of settings together, because identical sentences then cannot be matched to the part that failed.

I want each refusal to open with a sentence of its own and close with the existing one. For user 42, a refused dedicated server save answers 400 with "The user is not in your permitted tree." today. Under the new lines it answers 400 with "Dedicated server settings for user 42 cannot be saved. The user is not in your permitted tree." The listing says "cannot be listed" in the same position, and the load balancer save says "Load balancer settings for user 42 cannot be saved." before the same reason.

Keeping the old sentence word for word at the end is deliberate. I could reword "permitted tree" into something softer, but the phrase probably turns up elsewhere in the API, and two names for one idea would confuse more than they help. It also means that a client which looks for the sentence inside the message still finds it. A client that compares the whole message for equality would notice the difference, so that still has to be checked among the consumers before release.

For the wording I prefer one small private helper, CreateNotInTreeResponse, to three longer literals. The reason and the 400 status then live in one place, while each endpoint passes only the sentence that is truly its own. Passing a whole sentence with a {0} slot, instead of fragments such as a verb and a noun to be glued together, keeps each text readable and searchable where it is used. I use string.Format because it does not depend on which language version the project compiles with. The formats are literals in this class, so no caller input is ever treated as a format.

The missing-settings case does not fit that helper, since both its status and its meaning differ. There I call CreateErrorResponse with HttpStatusCode.NotFound, the same method the refusals already use with a status and a string. For user 42 with a null setting, the present line returns NotFound(); the new one returns 404 with "No load balancer settings were found for user 42." I say "were found" and not "have been saved" because null only tells me that the transaction has nothing to give, not why. The body of this 404 may take a different shape from what NotFound() produces, which is worth checking against BaseController.

The conditional expression becomes an if with two returns, because a formatted message inside it would be hard to read. A setting that is not null still goes out with 200 and the same object. The comment that explains the null case mentions NotFound(), so it has to be rewritten along with the code.

Tests should pin down the full text and the status of all four answers, using an id such as 42 so that a dropped or misplaced argument shows up. They should also confirm that a refused save never reaches the customer setting transaction, and that a non-null load balancer setting still comes back with 200. The two save texts deserve separate assertions, since swapping dedicated server and load balancer is the easiest slip to make here.

@@ -56,7 +56,8 @@
             // This check runs before the save, so nothing is written for a user outside the
             // caller's tree.
             if (!_userPermTransaction.IsUserAvailableInPermittedTree(ApiUserId, userId))
-                return CreateErrorResponse(HttpStatusCode.BadRequest, "The user is not in your permitted tree.");
+                return CreateNotInTreeResponse(
+                    "Dedicated server settings for user {0} cannot be saved.", userId);
             // Answers 201 Created, with the transaction's save result as the body.
             return CreateResponse(HttpStatusCode.Created, _customerSettingTransaction.SaveDedicatedServerSetting(userId, input));
 
@@ -69,7 +70,8 @@
             // This is the same tree check as the save uses, so only callers who may write these
             // settings can list them.
             if (!_userPermTransaction.IsUserAvailableInPermittedTree(ApiUserId, userId))
-                return CreateErrorResponse(HttpStatusCode.BadRequest, "The user is not in your permitted tree.");
+                return CreateNotInTreeResponse(
+                    "Dedicated server settings for user {0} cannot be listed.", userId);
             return CreateResponse(HttpStatusCode.OK, _customerSettingTransaction.GetAllDedicatedServerSettings(userId));
 
         }
@@ -86,7 +88,8 @@
         public HttpResponseMessage SaveLoadBalancerSetting(int userId, LoadBalancerSettingDto input)
         {
             if (!_userPermTransaction.IsUserAvailableInPermittedTree(ApiUserId, userId))
-                return CreateErrorResponse(HttpStatusCode.BadRequest, "The user is not in your permitted tree.");
+                return CreateNotInTreeResponse(
+                    "Load balancer settings for user {0} cannot be saved.", userId);
             return CreateResponse(HttpStatusCode.Created, _customerSettingTransaction.SaveLoadBalancerSetting(userId, input));
 
         }
@@ -99,10 +102,32 @@
         public HttpResponseMessage GetLoadBalancerSettings(int userId)
         {
             var setting = _customerSettingTransaction.GetLoadBalancerSettings(userId);
-            // A null setting becomes 404 through NotFound(), and any other setting is returned
-            // with 200.
-            return setting == null ? NotFound() : CreateResponse(HttpStatusCode.OK, setting);
+            // A null setting becomes a 404 whose text names the settings and the user, and any
+            // other setting is returned with 200.
+            if (setting == null)
+                return CreateErrorResponse(HttpStatusCode.NotFound,
+                    string.Format("No load balancer settings were found for user {0}.", userId));
+            return CreateResponse(HttpStatusCode.OK, setting);
 
+        }
+        #endregion
+
+        #region Error Texts
+        /// <summary>
+        /// The reason that closes every refusal, after the endpoint's own sentence.
+        /// </summary>
+        private const string NotInTreeText = "The user is not in your permitted tree.";
+
+        /// <summary>
+        /// Answers 400 for a user outside the caller's permitted tree. The text says first what
+        /// was refused and for which user, and then gives the reason.
+        /// </summary>
+        /// <param name="refusalFormat">A full sentence, with {0} where the user id goes.</param>
+        /// <param name="userId">The user id the request was made for.</param>
+        private HttpResponseMessage CreateNotInTreeResponse(string refusalFormat, int userId)
+        {
+            return CreateErrorResponse(HttpStatusCode.BadRequest,
+                string.Format(refusalFormat, userId) + " " + NotInTreeText);
         }
         #endregion
     }
